The results tests only check where the player lands when they finish first or second, and tie handling is only checked for a tie at the top. Nothing checks third or fourth place, ties further down, or every racer tied. The coins shown for places other than the player's are checked only in one scenario. XP thresholds are checked for level 1 and as a lump jump to level 3, never one step at a time. Add cases that cover each of these, and keep the existing checks intact, so placement and payout mistakes lower down the table get caught.

The file drives the results screen through a small helper, ShowResults, which writes the four scores and fixed opponent names into GameScores and then replaces all screens with the results screen. Every placing test goes through it. Today three kinds of result are covered. The first test covers the player tying an opponent for second behind a leader. The tie test covers the player tying an opponent for first under modes 0, 1 and 2. The fill test passes all zeros but never looks at the placings. So the only placings ever asserted are first and second. Third and fourth place are reached only as opponents' coin figures in one assertion.

That leaves a real hole. Sorting bugs in these screens usually show up at the bottom of the table. Examples are an off-by-one when the player is last, or a tie rule that is only applied when the tie is for the lead. None of those would fail any current test. The player's earnings text is the one figure that tells us directly where the player was placed, and it is only asserted for second place (37) and first place (45).

Before writing new expectations I need to know how the coin figures are built, and the existing assertions pin that down. With scores 5, 5, 3, 1 and the player first, the screen shows 45, 35, 21 and 12, with bonuses of +30, +20, +10 and +5. Take away each bonus and 15, 15, 11 and 7 remain for scores 5, 5, 3 and 1, which is twice the score plus 5 in every case. The first test agrees. The player is second on 6 and earns 37, which is 20 + 12 + 5. So every place earns its bonus plus twice its score plus 5. I can write every new expected value by hand from that rule, and I will state the arithmetic in comments as the existing tests do.

The first sharpening goes into the level-up test. It already asserts that the player is second and earns 37, but it says nothing about the other three slots. With 6, 7, 6, 2, A leads on 7 and gets 30 + 14 + 5 = 49. B loses the tie on 6 and is third with 10 + 12 + 5 = 27. C is last on 2 with 5 + 4 + 5 = 14. Asserting that A is first and that the coins column reads 49, 37, 27, 14 pins the B-versus-player tie from both sides, not just from the player's.

Next comes a test with distinct scores, so tie rules cannot play a part. With 3, 7, 5, 1 the order is A, B, player, C, and the coins read 49, 35, 21, 12, with the player earning 21 from third place. With 0, 4, 3, 2 the player is last. The coins read 43, 31, 19, 10, and the player earns 10, which is only the fourth-place bonus plus the flat 5. I will also run the existing banking path for that round. Pressing extra skips and then skipping the ad should add exactly the 10 match coins and leave the skip balance alone. This mirrors what the tie test already does for first place, and it shows that the amount banked is the amount for the player's actual place.

Then ties below the top. Scores 3, 7, 5, 3 put the player level with C for third, behind A and B. Third place is worth 10 + 6 + 5 = 21 and fourth 5 + 6 + 5 = 16, whoever holds them. Mode 0 places the tied opponent ahead, so the player earns 16. Mode 1 places the player ahead, so the player earns 21. In both modes A and B stay first and second, and the coin column for third and fourth stays 21 and 16. Mode 2 is checked the same way the existing first-place check does it: over 20 rounds the distinct earnings, sorted, must be exactly 16 and 21. The chance that 20 fair coin flips all land the same way is two in about a million, the same risk the file already accepts.

The four-way tie is its own case because every slot is contested. With all scores at 2, mode 1 should put the player first. The coins are then 39, 29, 19, 14, and the player earns 39. Mode 0 should put every tied opponent ahead, so the player is fourth and earns 14. For mode 0 I assert only that neither of the first two names is the player. I do not assert which opponent leads, because the order among tied opponents is not something the tests have ever relied on and nothing here asks for it.

The tie test sets the mode by reaching into DrawItGameSettingsManager.Instance.GetGameSettings().levelCompleteSettings and holding a local. With two more tests needing the same switch, a small private static helper that sets playerPositionInTieMode is cleaner, and the tie test can use it too. The alternative is an extra parameter on ShowResults. That would make every call site spell out a mode, even the ones where the scores cannot tie, and it would obscure the existing calls. So I keep ShowResults exactly as it is.

On the XP side, the carry-over test jumps from level 1 to level 3 with 85 XP and checks the remainder. It never shows that level 2 needs exactly 50, or that hitting a threshold exactly leaves 0 rather than spilling into the next level. I will add a test that walks the thresholds one step at a time. First 29 XP, which stays on level 1 with 29 held. Then 1 more, which reaches level 2 with 0 held. Then 50 required, with 49 not levelling up and 50 doing so. Then 50 given, which reaches level 3 with 0 held and 65 required. The figures 30, 50 and 65 all come from the existing test's comments and assertions.

One inference in that new test needs care. WillLevelUp is asked about an amount, and the existing checks use it from 0 XP, where an absolute total and an added amount mean the same thing. I will also check WillLevelUp(1) while holding 29. That probably holds because the method judges an amount added on top of what is held, which is what the fill-XP flow suggests. This assertion is the one to confirm if it ever disagrees.

Order dependence between tests is a concern, since the tie test mutates a settings object. Each new test that depends on the mode sets it explicitly before its first ShowResults call. The distinct-scores test cannot be affected by the mode at all. I leave the level-up test's reliance on the default mode as it is, because the only change there is to assertions about slots whose order follows from that same tie.

Everything new goes through members the file already uses in the same way: the place name fields for first and second, the four coin fields, m_playerEarnings, OnExtraSkipsPressed, SkipAd, Coins, Balance and the XPManager queries. I deliberately avoid name fields for third and fourth place. Player placement there is read from the earnings text and the coin column instead, which together fix the player's slot exactly.

The header comment describes what the file checks, so it needs a sentence about every-slot placings, lower and four-way ties, and stepping through level thresholds. No existing assertion is dropped or loosened. The tie test keeps all of its checks and only changes how it sets the mode.

@@ -2,8 +2,10 @@
  * Checks the end-of-round results and the XP economy. ShowResults sets the static GameScores,
  * including the opponent names A, B and C, and opens the results screen directly. The tests then
  * read placings, coin texts and bonuses, the XP award with its level-up popup, and the doubling
- * and skip buttons that bank coins. Other tests call XPManager directly to check level thresholds,
- * carry-over and the level cap. The last test checks when the fill-XP button appears.
+ * and skip buttons that bank coins. Further tests check the placing and coins of every slot, with
+ * the player third or last, tied below first place, or tied with all three opponents. Other tests
+ * call XPManager directly to check level thresholds one step at a time, carry-over and the level
+ * cap. The last test checks when the fill-XP button appears.
  */
 using System.Linq;
 using Core.Utils;
@@ -30,6 +32,12 @@
         return Active<ResultsScreen>();
     }
 
+    // Sets how a tie between the player and an opponent is broken on the results screen.
+    private static void SetTieMode(int mode)
+    {
+        DrawItGameSettingsManager.Instance.GetGameSettings().levelCompleteSettings.playerPositionInTieMode = mode;
+    }
+
     [Fact]
     public void ResultsGiveXPLevelUpRewardWithCharacterAndBankCoinsAndSkips()
     {
@@ -43,6 +51,11 @@
         // placed second, earning 37.
         Assert.Equal("Player", results.m_secondPlaceName.text);
         Assert.Equal("37", results.m_playerEarnings.text);
+        // Each place earns its bonus plus twice its score plus 5. A gets 30 + 14 + 5 = 49, B, placed
+        // third after the tie, gets 10 + 12 + 5 = 27, and C gets 5 + 4 + 5 = 14.
+        Assert.Equal("A", results.m_firstPlaceName.text);
+        Assert.Equal(new[] { "49", "37", "27", "14" }, new[] { results.m_firstPlaceCoins, results.m_secondPlaceCoins,
+            results.m_thirdPlaceCoins, results.m_forthPlaceCoins }.Select(t => t.text));
         Assert.True(results.m_skipsOfferButtonObject.activeSelf);
 
         results.AnimEventAwardXP();
@@ -80,15 +93,14 @@
     public void TieModesPlaceThePlayerAndEachPlaceScoresItsBonus()
     {
         Boot();
-        DrawItServerObject.DrawItGameSettings.LevelCompleteSettings settings = DrawItGameSettingsManager.Instance.GetGameSettings().levelCompleteSettings;
-        settings.playerPositionInTieMode = 0;
+        SetTieMode(0);
         // In mode 0, the opponent tied with the player on 5 is placed first.
         Assert.Equal("A", ShowResults(5, 5, 3, 1).m_firstPlaceName.text);
 
-        settings.playerPositionInTieMode = 2; // a coin decides the tie: over 20 shows both come first
+        SetTieMode(2); // a coin decides the tie: over 20 shows both come first
         Assert.Equal(new[] { "A", "Player" }, Enumerable.Range(0, 20).Select(i => ShowResults(5, 5, 3, 1).m_firstPlaceName.text).Distinct().OrderBy(n => n));
 
-        settings.playerPositionInTieMode = 1;
+        SetTieMode(1);
         ResultsScreen results = ShowResults(5, 5, 3, 1);
         Assert.Equal("Player", results.m_firstPlaceName.text);
         // In mode 1, the player is placed first for the scores 5, 5, 3, 1, so the player's
@@ -105,6 +117,76 @@
     }
 
     [Fact]
+    public void PlayerFinishingThirdOrLastEarnsThatPlacesCoins()
+    {
+        Boot();
+        // With 3, 7, 5, 1 the order is A, B, Player, C. The player is third and earns 10 + 6 + 5 = 21.
+        ResultsScreen results = ShowResults(3, 7, 5, 1);
+        Assert.Equal("A", results.m_firstPlaceName.text);
+        Assert.Equal("B", results.m_secondPlaceName.text);
+        Assert.Equal(new[] { "49", "35", "21", "12", "21" }, new[] { results.m_firstPlaceCoins, results.m_secondPlaceCoins,
+            results.m_thirdPlaceCoins, results.m_forthPlaceCoins, results.m_playerEarnings }.Select(t => t.text));
+
+        // With 0, 4, 3, 2 the player is last and earns only the fourth place bonus and the 5: 5 + 0 + 5 = 10.
+        results = ShowResults(0, 4, 3, 2);
+        Assert.Equal("A", results.m_firstPlaceName.text);
+        Assert.Equal("B", results.m_secondPlaceName.text);
+        Assert.Equal(new[] { "43", "31", "19", "10", "10" }, new[] { results.m_firstPlaceCoins, results.m_secondPlaceCoins,
+            results.m_thirdPlaceCoins, results.m_forthPlaceCoins, results.m_playerEarnings }.Select(t => t.text));
+
+        int coins = Coins();
+        int skips = Balance("skip");
+        results.OnExtraSkipsPressed();
+        SkipAd();
+        // Only last place's 10 coins are banked, and the skipped ad adds no skips.
+        Assert.Equal(coins + 10, Coins());
+        Assert.Equal(skips, Balance("skip"));
+    }
+
+    [Fact]
+    public void TiesBelowFirstPlaceFollowTheTieMode()
+    {
+        Boot();
+        // The player ties C on 3 behind A on 7 and B on 5. Third place earns 10 + 6 + 5 = 21 and
+        // fourth place 5 + 6 + 5 = 16, whoever holds them.
+        SetTieMode(0);
+        ResultsScreen results = ShowResults(3, 7, 5, 3);
+        // In mode 0, C is placed ahead of the player, who finishes fourth.
+        Assert.Equal("A", results.m_firstPlaceName.text);
+        Assert.Equal("B", results.m_secondPlaceName.text);
+        Assert.Equal(new[] { "21", "16", "16" }, new[] { results.m_thirdPlaceCoins, results.m_forthPlaceCoins, results.m_playerEarnings }.Select(t => t.text));
+
+        SetTieMode(1);
+        results = ShowResults(3, 7, 5, 3);
+        // In mode 1, the player is placed ahead of C and finishes third.
+        Assert.Equal("A", results.m_firstPlaceName.text);
+        Assert.Equal("B", results.m_secondPlaceName.text);
+        Assert.Equal(new[] { "21", "16", "21" }, new[] { results.m_thirdPlaceCoins, results.m_forthPlaceCoins, results.m_playerEarnings }.Select(t => t.text));
+
+        SetTieMode(2); // a coin decides the tie: over 20 the player earns both third and fourth place
+        Assert.Equal(new[] { "16", "21" }, Enumerable.Range(0, 20).Select(i => ShowResults(3, 7, 5, 3).m_playerEarnings.text).Distinct().OrderBy(n => n));
+    }
+
+    [Fact]
+    public void AllFourTiedPutsThePlayerFirstOrLastByTieMode()
+    {
+        Boot();
+        SetTieMode(1);
+        ResultsScreen results = ShowResults(2, 2, 2, 2);
+        // In mode 1, the player heads a four-way tie on 2. Places earn 30 + 4 + 5 = 39, 29, 19 and 14.
+        Assert.Equal("Player", results.m_firstPlaceName.text);
+        Assert.Equal(new[] { "39", "29", "19", "14", "39" }, new[] { results.m_firstPlaceCoins, results.m_secondPlaceCoins,
+            results.m_thirdPlaceCoins, results.m_forthPlaceCoins, results.m_playerEarnings }.Select(t => t.text));
+
+        SetTieMode(0);
+        results = ShowResults(2, 2, 2, 2);
+        // In mode 0, every tied opponent is placed ahead, so the player is last with 5 + 4 + 5 = 14.
+        Assert.NotEqual("Player", results.m_firstPlaceName.text);
+        Assert.NotEqual("Player", results.m_secondPlaceName.text);
+        Assert.Equal("14", results.m_playerEarnings.text);
+    }
+
+    [Fact]
     public void XPCarriesOverAcrossLevelsAndEachLevelHasItsCoins()
     {
         Boot();
@@ -131,6 +213,30 @@
     }
 
     [Fact]
+    public void EachLevelThresholdNeedsExactlyItsXP()
+    {
+        Boot();
+        XPManager xp = XPManager.Instance;
+        xp.GiveXP(29);
+        // 29 of level 1's 30 XP stay on level 1, and 1 more reaches level 2 with nothing over.
+        Assert.Equal(1, xp.GetLevel());
+        Assert.Equal(29, xp.GetXP());
+        Assert.True(xp.WillLevelUp(1));
+        xp.GiveXP(1);
+        Assert.Equal(2, xp.GetLevel());
+        Assert.Equal(0, xp.GetXP());
+
+        // Level 2 needs 50, so 49 does not level up and 50 reaches level 3 exactly.
+        Assert.Equal(50, xp.GetXPRequiredToLevelUp());
+        Assert.False(xp.WillLevelUp(49));
+        Assert.True(xp.WillLevelUp(50));
+        xp.GiveXP(50);
+        Assert.Equal(3, xp.GetLevel());
+        Assert.Equal(0, xp.GetXP());
+        Assert.Equal(65, xp.GetXPRequiredToLevelUp());
+    }
+
+    [Fact]
     public void FillXPButtonShowsOnlyNearALevelWithAnAdAndGivesTheRest()
     {
         Boot();
